A supplier record can carry a display name, a company name, the parts of a person's name and the Synergy contact name, but the display name is often blank and nothing says which name to use instead. Each caller has to work that out alone, so the same supplier can appear under different names. We want the supplier itself to give one usable name: the display name if filled in, otherwise the company or the person depending on the company flag, then whatever name remains, with surrounding spaces trimmed. Stored values and existing text output must stay as they are.

DisplayName is a plain auto property, so it returns exactly what was assigned, and null when nothing was. IsCompany is also just a stored flag: no member of the surrounding lines reads it. The only place here that puts names together is ToString, which joins FirstName, LastName and CompanyName behind fixed labels. That is a diagnostic line, not a name anyone could show or send to an accounting system. So the record holds all the ingredients of a name but has no rule for choosing between them.

The gap matters because suppliers arrive from several sources. The Sage proxy fills CompanyName and the first, middle and last names, and sets IsCompany from whether the company name is non-empty. The conversion code for QBO vendors turns a missing display name into an empty string. A consumer therefore has to treat both null and "" as missing, and then decide on a fallback. If two consumers decide differently, one supplier ends up with two names, which is probably most harmful where records are matched by name.

I put the rule on the supplier, in a method called GetEffectiveDisplayName. The tempting alternative is to make the DisplayName getter fall back by itself, but then code that reads it to see whether a name was really supplied would get a computed value, and a read followed by a save could store that value as though someone had typed it. A second read-only property would avoid that, yet these entities are probably serialized somewhere, and a new property could turn up in the output. A method leaves the shape of the data alone, and DisplayName remains the raw stored value.

The order follows IsCompany. A filled DisplayName always wins. After it, a company tries CompanyName before the person's name, and anyone else tries the person's name before CompanyName. SynergyContactName comes last in both cases, since it is the name held on the Synergy side and a reasonable last resort. Both orders contain all four candidates, so a wrong or unset flag changes the preference but never hides a name that exists. I leave Title out of the person's name, because it could be either a salutation or a job title and I would need to check how it is filled before relying on it.

Take a supplier with DisplayName "", IsCompany true, CompanyName "Timber Yard", FirstName "Given" and LastName "Family". Today DisplayName gives "", and the caller is left to choose. The new method gives "Timber Yard", and with IsCompany false it gives "Given Family". With a null middle name there is a single space between the two parts, because blank parts are dropped before joining rather than joined as empty text. If DisplayName is " Yard Supplies ", the property still returns it with its spaces while the method returns "Yard Supplies".

Whitespace-only values count as missing throughout, otherwise a DisplayName of " " would block every better candidate. When all the sources are blank, the method returns an empty string rather than null, which matches how the vendor conversion represents an absent display name and lets callers use the result directly. Nothing is written back to any property, so calling it twice, or changing a name between calls, behaves as expected. The filtering needs System.Linq, and the header comment should mention the rule, since the type is no longer only a holder of values.

Tests should pin down the order for both values of IsCompany, including the crossover where a company has only a person's name and a person has only a company name. They should also cover a whitespace-only display name, a missing middle name, the Synergy name as sole source, and the empty result for a new supplier. One more check is worth having: DisplayName is unchanged after the call, and ToString still prints its present text. Existing callers need no change, and moving them to the method can follow separately.

@@ -3,8 +3,11 @@
  * and bill id instead of an invoice id, and has no currency, payment method or provider id fields.
  * The constructor creates the nested address, web site and parent reference objects so their
  * members can be set at once. ConnectContactId exposes QboId through IConnectSupplier.
+ * GetEffectiveDisplayName picks the one name to use for the supplier when DisplayName is blank;
+ * it only reads the record and never fills DisplayName in.
  */
 using System;
+using System.Linq;
 using Bralario.Models.Abstract;
 
 namespace Bralario.Data.QBO.Entities {
@@ -42,10 +45,17 @@
     public string Fax { get; set; }
     public string AlternatePhone { get; set; }
     public string Description { get; set; }
+    /// <summary>
+    /// Also decides whether GetEffectiveDisplayName prefers the company name or the person's name.
+    /// </summary>
     public bool IsCompany { get; set; }
     public StdConnectPhysicalAddress ShipAddr { get; set; }
     public bool UseBillingAddress { get; set; }
     public StdConnectPhysicalAddress BillAddr { get; set; }
+    /// <summary>
+    /// The display name as stored, which may be null or blank. Use GetEffectiveDisplayName for a
+    /// name that falls back to the other name fields.
+    /// </summary>
     public string DisplayName { get; set; }
     public string Action { get; set; }
     public string SyncToken { get; set; }
@@ -60,5 +70,28 @@
              CompanyName + " uniqueID " + SynergyUniqueId;
     }
 
+    /// <summary>
+    /// The name to use for this supplier, trimmed. A filled DisplayName wins. After it a company
+    /// prefers CompanyName and anyone else prefers the person's name, each falling back to the
+    /// other and then to SynergyContactName. Empty text when every name is blank.
+    /// </summary>
+    public string GetEffectiveDisplayName() {
+      string personName = GetPersonName();
+      string[] candidates = IsCompany
+        ? new[] { DisplayName, CompanyName, personName, SynergyContactName }
+        : new[] { DisplayName, personName, CompanyName, SynergyContactName };
+
+      string name = candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+      return (name == null) ? "" : name.Trim();
+    }
+
+    /// <summary>
+    /// First, middle and last name joined by single spaces, leaving out the blank ones.
+    /// </summary>
+    private string GetPersonName() {
+      string[] parts = { FirstName, MiddleName, LastName };
+      return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
+
   }
 }
